While a long job runs, the status bar shows only a word such as the printing or exporting status, and the progress bar beside it has no number. The bar is small, and it is hidden at 0 and once the value reaches Maximum, so users cannot tell how far a print or export has got. Add an opt-in setting that makes the status text also show the current progress as a whole percentage, but only while the bar shows a determinate value. With the setting off, which is the default, the status text must stay exactly as it is today.

Today `SetStatus` writes the translated status straight into `statusBarStat.Text`, and nothing else in this class touches that text again. The progress side lives only on `statusBarProg`. `SetProgressValue` shows the bar when the value is above 0, hides it once the value reaches `Maximum` or drops to 0 or below, and `SetProgressMax` resets the value to 0 and either sets a new `Maximum` or, for -1, turns the bar indeterminate. The two halves of the status bar never talk to each other. That is why a percentage cannot be shown now: once `SetStatus` has written the text, nothing keeps the plain status text around to add a suffix to later.

So the first thing I need is to remember the plain status text separately from what is on screen. I will keep a private static `statusText` that `SetStatus` fills from `translateStatusToText`. Every place that changes the bar's state will then rebuild the visible text from that string plus, when it applies, a percentage suffix. One private `refreshStatusText` helper does that rebuilding, so the rule for when a percentage appears lives in a single spot.

The rule follows the bar's own visibility. A percentage is shown only if the option is on, the bar is visible, it is not indeterminate, and `Maximum` is above 0. The visibility check keeps the text in line with what `SetProgressValue` already decides. When the value reaches `Maximum` or falls to 0 or below, the bar is hidden, so the suffix goes away too and the text goes back to the plain status. The indeterminate check matters because an indeterminate bar has no meaningful value. `SetProgressMax(-1)` and `SetIndeterminate(true)` both produce that state, and "0%" next to a moving bar would be misleading. The `Maximum > 0` check guards the division. In practice a positive value with a `Maximum` of 0 already hides the bar, but the helper should not depend on that.

The percentage is `Value * 100 / Maximum`, cast to `int`. Truncating rather than rounding means the text never shows 100% while the bar is still visible. Because the bar is hidden as soon as the value reaches `Maximum`, the visible range runs from 0 to 99. The format is the plain status text, a space, and the number in parentheses with a percent sign, built with `string.Format` like any other runtime text. I thought about a resource-based format string to match the `MFPB…` lookups, but a bare number with a percent sign reads the same in every language the resources are likely to cover. Adding a resource that may be missing would also need its own fallback path.

The option itself is a public static `ShowProgressPercentage` property with a private backing field that defaults to false. Its setter calls `refreshStatusText`, so turning it on or off mid-run updates the text at once instead of waiting for the next progress tick. If `SetStatus` has never run, `statusText` is still null and the helper returns without touching the control. Flipping the option early therefore does not blank whatever text the control started with.

I considered putting the percentage in a tooltip on `statusBarProg` instead. That would leave the status text alone entirely, but a tooltip only appears on hover, and the complaint is that progress is hard to read at a glance. I also considered always appending the number with no option. That changes what every existing user sees, and the task asks for today's text to stay the default, so the flag stays opt-in.

Several places must call the refresh. `SetStatus` stores the text and refreshes, so a status change in the middle of a run keeps its percentage. `SetIndeterminate` refreshes after setting visibility and the indeterminate flag. `SetProgressMax` refreshes on both paths: before the early return for -1, and after setting a real `Maximum`, since the value was just reset to 0. `SetProgressValue` refreshes after it has finished deciding visibility and before the 10 ms sleep, so the text matches the final state of the bar. `IncreaseProgressValue` goes through `SetProgressValue`, so it is covered without a change of its own. The getters stay as they are.

Here are some values. Say `Maximum` is 100, the status was set to printing with resource text T, and `SetProgressValue(45)` runs. Today the bar is visible at 45 and the text stays T. With the option off, the new code produces exactly T, because the helper assigns `statusText` unchanged. With the option on, the text becomes "T (45%)". `SetProgressValue(100)` afterwards hides the bar in both versions, and with the option on the text falls back to T. Another case: `Maximum` is 100 and the export code sets the value to 70 and then adds 1. With the option on, the text reads "T (70%)" and then "T (71%)".

One edge case is `SetIndeterminate(false)` on a bar whose value is 0. That call forces `Visibility.Visible`, so with the option on the text shows "T (0%)". That is an honest reading of a visible, determinate bar at zero. Another is some code elsewhere writing `statusBarStat.Text` directly instead of using `SetStatus`. The next refresh would overwrite that text with the stored status. As far as I know the status text is set only through `SetStatus`, but that is worth a quick check before relying on it.

Callers keep compiling and behaving as before. No signature changes, and with the flag at its default every write to `statusBarStat.Text` gets the same string `translateStatusToText` produced before. The caller that dispatches `SetIndeterminate` through `BeginInvoke` runs it on the UI thread, and the new helper touches the same controls as the existing methods, so the existing thread requirement covers it. I will extend the header comment so it mentions the optional percentage, since it currently describes only a status text and a progress bar.

A test should pin down several things. With the option off, the text after any sequence of calls equals the translated status. With the option on and `Maximum` 100, values 1, 45 and 99 give suffixes of 1%, 45% and 99%. Values 0, 100 and 150 give the plain text. After `SetProgressMax(-1)`, the suffix disappears even if the bar is visible. Toggling the property on while a bar is visible at 30 updates the text without any other call.

Nothing here touches a stored format or a setting kept outside the process. The flag lives only in memory, so a host that wants the percentage must set it at startup each time.

@@ -1,6 +1,7 @@
 /*
- * Drives the report control's status bar: a localized status text and a progress bar whose
- * visibility follows its value. Every method reads or writes App.ReportControl controls directly,
+ * Drives the report control's status bar: a localized status text, optionally followed by the
+ * current progress percentage, and a progress bar whose visibility follows its value.
+ * Every method reads or writes App.ReportControl controls directly,
  * so they must run on the thread that owns those controls.
  */
 using SolreVex.Report.UserModifications;
@@ -15,6 +16,46 @@
 
 	static class StatusBarHelpers
 	{
+		// Status text without any progress suffix, as last set by SetStatus.
+		private static string statusText;
+
+		private static bool showProgressPercentage;
+
+		/// <summary>
+		/// When true, the status text is followed by the progress as a whole percentage of
+		/// Maximum while the bar is visible and determinate. Off by default.
+		/// </summary>
+		public static bool ShowProgressPercentage
+		{
+			get { return showProgressPercentage; }
+			set
+			{
+				showProgressPercentage = value;
+				refreshStatusText();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the visible status text from the stored status text and the bar's state.
+		/// Does nothing until SetStatus has been called once.
+		/// </summary>
+		private static void refreshStatusText()
+		{
+			if (statusText == null)
+				return;
+
+			var prog = App.ReportControl.statusBarProg;
+			string text = statusText;
+			if (showProgressPercentage && !prog.IsIndeterminate
+				&& prog.Visibility == Visibility.Visible && prog.Maximum > 0)
+			{
+				// Truncated, so a visible bar never reads 100%.
+				int percent = (int)(prog.Value * 100 / prog.Maximum);
+				text = string.Format("{0} ({1}%)", statusText, percent);
+			}
+			App.ReportControl.statusBarStat.Text = text;
+		}
+
 		/// <summary>
 		/// Falls back to the enum name when the status has no case here or its resource is missing.
 		/// </summary>
@@ -53,13 +94,15 @@
 
 		public static void SetStatus(AppStatus status)
 		{
-			App.ReportControl.statusBarStat.Text = translateStatusToText(status);
+			statusText = translateStatusToText(status);
+			refreshStatusText();
 		}
 
 		public static void SetIndeterminate(bool isIndeterminate)
 		{
 			App.ReportControl.statusBarProg.Visibility = Visibility.Visible;
 			App.ReportControl.statusBarProg.IsIndeterminate = isIndeterminate;
+			refreshStatusText();
 		}
 
 		// Works nicely even if called more than once without ending first
@@ -71,10 +114,12 @@
 			if (maxValue == -1)
 			{
 				App.ReportControl.statusBarProg.IsIndeterminate = true;
+				refreshStatusText();
 				return;
 			}
 			App.ReportControl.statusBarProg.IsIndeterminate = false;
 			App.ReportControl.statusBarProg.Maximum = maxValue;
+			refreshStatusText();
 		}
 
 		public static double GetProgressMax()
@@ -110,6 +155,9 @@
 			if (progressValue >= App.ReportControl.statusBarProg.Maximum || progressValue <= 0)
 				App.ReportControl.statusBarProg.Visibility = Visibility.Hidden;
 
+			// Keep the optional percentage in step with the bar.
+			refreshStatusText();
+
 			// Blocks the calling thread for 10 ms on each update.
 			System.Threading.Thread.Sleep(10);
 		}
